A switch synchronization holds two synchronized channel numbers that only make sense together, yet it exposes them as two unrelated integers that start at -1. Code that uses a switch has to know what -1 means, test both numbers, and work out for itself which channel is the counterpart of another. A half-filled switch is easily mistaken for a usable one. Let the switch answer whether it has a complete pair and which channel is the counterpart of a given one, and let both channels be set in one step that rejects unusable combinations. Existing property use must behave as before.

The switch carries FirstSynchronizedChannel and SecondSynchronizedChannel as plain settable integers, and the constructor puts both at -1. The comment above those assignments says they stay there until a caller assigns them. So the class already has a notion of a channel that is not assigned, but it exists only as a literal and a comment inside the constructor. Nothing public tells a consumer what the value means.

The deeper cause is that the two numbers form one fact, namely which two channels this switch ties together, while the class offers only the halves. Anyone who wants the counterpart of a channel has to compare it with the first, then with the second, and read the other one. That is a small job, but it has traps, and every consumer has to avoid them separately.

The main trap is the half-filled switch. Suppose FirstSynchronizedChannel is 2 and the second number is still -1. A plain comparison for channel 2 hands back -1, which a careless reader takes for a channel number. The same comparison asked about -1 matches the second property and hands back 2, so a channel nobody assigned seems to have a partner. With the class answering, both questions give the unassigned value, because it first requires a complete pair.

A complete pair of 1 and 2 is the ordinary case. Asking for the partner of 1 gives 2, asking for 2 gives 1, and asking for 3 gives -1, since 3 takes no part in the switch. I want the same value for "no partner" as for "not assigned", so a consumer learns one marker. That marker gets a public name, UnassignedChannel, and the constructor uses it for both properties. Its value stays -1, so a fresh switch reads exactly as it does now and any comparison against the literal still holds.

The constructor also sets GraphNodeNumber to -1 on the very next line. I leave that literal alone. It is a node number in a graph and not a channel, and sharing the constant would suggest a link between two values that merely happen to be equal. If one marker ever changed, the other should not follow it by accident.

I count a pair as complete only when both numbers are assigned and they differ. A switch whose two properties are both 2 names one channel twice, and there is nothing to synchronize between a channel and itself. If such a state counted, the partner of 2 would be 2, which could send a consumer round in a circle. Because the check reads the current property values each time, it is right however those values were set, and there is no extra state to keep in step.

For setting, I add AssignSynchronizedPair, which takes both numbers at once. It throws an ArgumentException if either number is the unassigned marker, and another if the two are equal. Both checks come before the first assignment, so a rejected call leaves the switch as it was. A call with 1 and 1 on a fresh switch therefore throws and both properties still read -1, while a call with 1 and 2 fills both.

I considered putting those checks into the property setters and decided against it. Setting the properties one after the other necessarily passes through a half-filled state, and replacing the pair 1 and 2 with 2 and 3 passes through 2 and 2. Strict setters would break callers that do this legitimately today. The setters remain plain, and the stricter rule applies only to callers who choose the new method. I also do not reject other negative numbers or zero, because the only value these lines give a special meaning is -1, and a tighter range would be a guess about channel numbering.

Another option would be to have the assignment fill SynchronizedChannels as well, since the constructor creates that list right beside the two numbers. I stay away from it. The list belongs to the state shared by every synchronization, and its content is probably maintained by whoever builds the graph, so writing to it from here could produce duplicates. The documentation should not suggest that the pair and the list are kept together.

Existing use is safe. MultiChannelSynchronizer creates a switch with the parameterless constructor and an initializer for Channel, and elsewhere casts a synchronization to this type, and both keep working since nothing is renamed or removed. The class is partial, so I should still check that no other part or the base class already uses one of the new names. Cloning needs no extension either, because the pair lives entirely in the two existing numbers, which the header comment counts among the four properties Clone copies.

Tests should pin down a fresh switch, which has no pair and gives -1 for any channel, including -1 itself. They should cover a half-filled switch in both directions, an equal pair set through the properties, and a complete pair asked from either side and with an outside channel. For the joint assignment, they should check that a rejected call on a switch already holding 1 and 2 leaves those two numbers intact.

@@ -2,7 +2,8 @@
  * A synchronization point that, besides the state it shares with every SynchronizationBase,
  * carries an axes name, a call flag and two synchronized channel numbers. The constructor fills
  * the base graph state, and Clone copies the base state through CloneOn and then the four
- * properties of its own.
+ * properties of its own. The two channel numbers can be used one by one or as a pair, which is
+ * complete once both are assigned and differ.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
     /// </summary>
     public partial class SwitchSynchronization : SynchronizationBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of a synchronized channel that is not assigned
+        /// </summary>
+        public const int UnassignedChannel = -1;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -29,8 +39,8 @@
             LinkedSynchronizations = new List<SynchronizationBase>();
             SynchronizedChannels = new List<int>();
             // Both synchronized channel numbers stay at -1 until a caller assigns them.
-            FirstSynchronizedChannel = -1;
-            SecondSynchronizedChannel = -1;
+            FirstSynchronizedChannel = UnassignedChannel;
+            SecondSynchronizedChannel = UnassignedChannel;
             GraphNodeNumber = -1;
         }
 
@@ -55,7 +65,7 @@
             set;
         }
         /// <summary>
-        /// First Syc channel
+        /// First Syc channel, UnassignedChannel until it is set
         /// </summary>
         public int FirstSynchronizedChannel
         {
@@ -63,13 +73,65 @@
             set;
         }
         /// <summary>
-        /// Second Syc channel
+        /// Second Syc channel, UnassignedChannel until it is set
         /// </summary>
         public int SecondSynchronizedChannel
         {
             get;
             set;
         }
+        #endregion
+
+        #region Synchronized pair
+
+        /// <summary>
+        /// True when both synchronized channels are assigned and differ from each other
+        /// </summary>
+        public bool HasSynchronizedPair
+        {
+            get
+            {
+                return FirstSynchronizedChannel != UnassignedChannel
+                    && SecondSynchronizedChannel != UnassignedChannel
+                    && FirstSynchronizedChannel != SecondSynchronizedChannel;
+            }
+        }
+
+        /// <summary>
+        /// Assign both synchronized channels in one step
+        /// </summary>
+        public void AssignSynchronizedPair(int firstChannel, int secondChannel)
+        {
+            // Both checks come first, so a rejected call leaves the current channels untouched.
+            if (firstChannel == UnassignedChannel || secondChannel == UnassignedChannel)
+            {
+                throw new ArgumentException("Both channels of a synchronized pair must be assigned.");
+            }
+            if (firstChannel == secondChannel)
+            {
+                throw new ArgumentException("A channel cannot be synchronized with itself.");
+            }
+            FirstSynchronizedChannel = firstChannel;
+            SecondSynchronizedChannel = secondChannel;
+        }
+
+        /// <summary>
+        /// Get the other channel of the pair
+        /// </summary>
+        /// <returns>UnassignedChannel if the pair is incomplete or does not contain the channel</returns>
+        public int GetPartnerChannel(int channel)
+        {
+            if (HasSynchronizedPair && channel == FirstSynchronizedChannel)
+            {
+                return SecondSynchronizedChannel;
+            }
+            if (HasSynchronizedPair && channel == SecondSynchronizedChannel)
+            {
+                return FirstSynchronizedChannel;
+            }
+            return UnassignedChannel;
+        }
+
         #endregion
 
         #region ICloneable
